The pads strip treats the same user input differently depending on how it arrives. Releasing Up or Down requests a category switch and gives the viewer another ten seconds before the app exits. Clicking the up or down indicator requests the same switch but leaves the exit countdown running, so the app can close on someone who is actively clicking. Clicks should extend the countdown just as the arrow keys do. The input handling also repeats itself: arrow names and remote keys are each spelled out twice and can drift apart. State each once, with key behaviour otherwise unchanged.

The strip accepts two kinds of input that mean the same thing. An Up release and a click on the up indicator both ask for the previous category, and Down and the down indicator both ask for the next one. The page that owns this view assigns one action for each direction, so from its side the two routes are already interchangeable. Inside this class they are not, because each route has its own code and only one of them touches the exit timer.

In the key handler, the release branch for "Up" invokes RequestSwitchToPreviousHandler, marks the event as processed and calls ReStart with ExitAppTimeInMS. The click method for the up indicator only invokes RequestSwitchToPreviousHandler. The comment beside the click wiring says outright that clicks do not restart the exit timer. I see no reason in these lines for the difference; it looks like a consequence of the action being written out separately for each route.

The effect is easy to work through. Suppose the timer was last restarted at zero and the viewer clicks the down indicator at eight seconds. Under the present lines the next category is requested, but this class leaves the countdown alone, so it runs out at ten seconds, two seconds after the click. If the viewer releases Down at eight seconds instead, the countdown starts again and runs out at eighteen. With the new lines both inputs give eighteen.

The smallest fix would be to add a ReStart call to each of the two click methods. That cures the symptom, but it leaves five places that must remember to restart the timer instead of three, and the next input added to the strip could miss it again. I prefer to separate the question of what an input means from the question of what is done about it, and to have exactly one place answer each.

So I introduce a small private enum, PadRequest, with None, Previous, Next and KeepAlive. ToPadRequest turns a key name into one of these values, and HandlePadRequest carries the value out. Clicks do not need a key name, so they pass Previous or Next straight to HandlePadRequest. KeepAlive exists for Left and Right, which switch nothing today but do extend the countdown, and that has to survive.

The key handler then becomes short. A press is consumed when its name maps to anything other than None, and nothing else happens. A release is consumed when HandlePadRequest reports that it did something. For example, a press of "Left" returns true and leaves the timer alone, both before and after. A release of "Left" returns true and restarts the timer, both before and after. A name that is none of the four arrows returns false in either state, so it can still travel on to whatever handles Back and Exit further up.

Order matters inside HandlePadRequest. The present release branches call the request handler first and restart the timer second, so the ten seconds begin once the switch has been carried out. I keep that order. If no handler is assigned, the present code still restarts the timer and still consumes the key, because the null-conditional call simply does nothing. The shared method behaves the same way, and clicks now follow that rule too.

I considered a dictionary from key name to request, since it would read as a table. The trouble is that a dictionary lookup throws on a null key, while a switch on a null string falls through to its default branch. The present handler switches on the name, so a key event without a name is quietly left unconsumed. A switch inside ToPadRequest keeps that property without an extra guard and needs no further import.

The other repetition is in the grabbed remote keys. GrabKeys and UnGrabKeys each list the same eleven keys with their modes, and their comments explain that the lists must match. Nothing enforces it. A key added to the first list alone would stay grabbed after the page lets go of the rest, which on a television means a remote button that stops reaching other apps. I see no mismatch in the lists today; what I want to remove is the need to keep checking.

I put the keys in one list of key and mode pairs and let a private method walk it, either registering or releasing each entry. Back keeps Exclusive, and the other ten keep TopmostPositionGrab. The order of the calls is unchanged, with Back first and the channel guide last. The two public methods keep their names and signatures, since the page calls both of them. Each becomes a single call with true or false.

The list is a local array of anonymous objects rather than a static field. A field would need the type of the key constants written out, and these lines do not state it, so letting the compiler infer it is the safer choice. It does assume that all eleven constants share one type, which is probably so, as they all go to the same parameter of the same call; a build will confirm it. Building a small array on each grab and release costs nothing worth caring about.

One thing still has to be checked on the click side. The page's switch actions may restart the exit timer themselves. If they do, a second restart with the same ten seconds right afterwards should be harmless, and it is what already happens for an Up or Down release. Likewise, if a switch action ever stops the timer on purpose, the key route would already start it again, so clicks gain no problem that the keys do not have.

Several comments become false and have to move with the code. The description at the top says that key releases restart the timer, the note on the timers credits the key handler alone, the note on ExitAppTimeInMS mentions only arrow releases, and the wiring comment states the very exception I am removing. I also document RequestSwitchToNextHandler, which has no description while its sibling does, because the pair now shares one path.

A test should use a fake timer and count restarts. A click on each indicator should call the matching action once and then restart the timer once with 10000, including when no action is assigned. Each arrow should be consumed on press with no restart, and consumed on release with exactly one. A non-arrow name and a null name should return false in both states with no restart. For the remote keys, a check that the recorded grabs and releases hold the same eleven pairs in the same order is enough, provided the window calls can be intercepted; otherwise that part needs a run on a device.

@@ -2,10 +2,11 @@
  * Builds a fixed-height horizontal strip inside a full-size vertical layout, holding an entry/end
  * indicator, a numeric pad and an option pad, and turns arrow keys and indicator clicks into
  * previous/next requests. Up and Down key releases, like clicks on the up and down indicators,
- * call RequestSwitchToPreviousHandler and RequestSwitchToNextHandler. Key releases also restart
- * the shared exit timer. InitShowCategoryView picks which pad is visible, and UpdateMainPadWidth
- * resizes the strip. GrabKeys and UnGrabKeys register and release the same remote keys with
- * matching modes. Disposal tears the children down in reverse order before the strip itself.
+ * call RequestSwitchToPreviousHandler and RequestSwitchToNextHandler. Arrow key releases and
+ * indicator clicks alike restart the shared exit timer, because both are carried out by
+ * HandlePadRequest. InitShowCategoryView picks which pad is visible, and UpdateMainPadWidth
+ * resizes the strip. GrabKeys and UnGrabKeys register and release the remote keys of one common
+ * list. Disposal tears the children down in reverse order before the strip itself.
  */
 using System;
 using Tizen.NUI;
@@ -47,7 +48,34 @@
         /// dropped.
         /// </summary>
         public Action RequestSwitchToPreviousHandler;
+        /// <summary>
+        /// Invoked by a Down key release and by a down-indicator click; when null, the request is
+        /// dropped.
+        /// </summary>
         public Action RequestSwitchToNextHandler;
+
+        /// <summary>
+        /// What a single user input asks of the strip, whether it came from a key or a click.
+        /// </summary>
+        private enum PadRequest
+        {
+            /// <summary>
+            /// The input is not meant for the strip and stays unconsumed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Switch to the previous category.
+            /// </summary>
+            Previous,
+            /// <summary>
+            /// Switch to the next category.
+            /// </summary>
+            Next,
+            /// <summary>
+            /// Switch nothing, but count as activity for the exit timer.
+            /// </summary>
+            KeepAlive,
+        }
 
         /// <summary>
         /// Minimum pad width in layout units; UpdateMainPadWidth never goes below it.
@@ -61,12 +89,13 @@
 
         /// <summary>
         /// Only forwarded to NumericView; the exit timer is shared with both pads and restarted by
-        /// the key handler below.
+        /// HandlePadRequest below.
         /// </summary>
         private ITimer _channeltuneTimer;
         private ITimer _exitTimer;
         /// <summary>
-        /// 10 * 1000 = 10000 ms, passed to ReStart after each handled arrow release.
+        /// 10 * 1000 = 10000 ms, passed to ReStart after each handled arrow release or indicator
+        /// click.
         /// </summary>
         private const uint ExitAppTimeInMS = 10 * 1000;
 
@@ -154,42 +183,53 @@
 
         public void GrabKeys()
         {
-            // Back is grabbed in Exclusive mode and every other key in TopmostPositionGrab;
-            // UnGrabKeys releases each key with the same mode, so the two have to be used as a
+            // Every grab has to be given back through UnGrabKeys, so the two have to be used as a
             // pair.
-            TVWindow.GrabKey(Window.Instance, TizenTVConstants.KeyBack, TVKeyGrabModes.Exclusive);
-            TVWindow.GrabKey(Window.Instance, TizenTVConstants.KeyExit, TVKeyGrabModes.TopmostPositionGrab);
-
-            TVWindow.GrabKey(Window.Instance, TizenTVConstants.KeyHome, TVKeyGrabModes.TopmostPositionGrab);
-
-            TVWindow.GrabKey(Window.Instance, TizenTVConstants.KeyNetFlix, TVKeyGrabModes.TopmostPositionGrab);
-            TVWindow.GrabKey(Window.Instance, TizenTVConstants.KeyAmazon, TVKeyGrabModes.TopmostPositionGrab);
-            TVWindow.GrabKey(Window.Instance, TizenTVConstants.KeyWWW, TVKeyGrabModes.TopmostPositionGrab);
-            TVWindow.GrabKey(Window.Instance, TizenTVConstants.KeyTVPlus, TVKeyGrabModes.TopmostPositionGrab);
-
-            TVWindow.GrabKey(Window.Instance, TizenTVConstants.KeyLowerChannel, TVKeyGrabModes.TopmostPositionGrab);
-            TVWindow.GrabKey(Window.Instance, TizenTVConstants.KeyRaiseChannel, TVKeyGrabModes.TopmostPositionGrab);
-            TVWindow.GrabKey(Window.Instance, TizenTVConstants.KeyBTVoice, TVKeyGrabModes.TopmostPositionGrab);
-            TVWindow.GrabKey(Window.Instance, TizenTVConstants.KeyChannelGuide, TVKeyGrabModes.TopmostPositionGrab);
+            SetKeyGrabs(true);
         }
 
         public void UnGrabKeys()
         {
-            // Mirrors GrabKeys key for key and mode for mode.
-            TVWindow.UnGrabKey(Window.Instance, TizenTVConstants.KeyBack, TVKeyGrabModes.Exclusive);
-            TVWindow.UnGrabKey(Window.Instance, TizenTVConstants.KeyExit, TVKeyGrabModes.TopmostPositionGrab);
-
-            TVWindow.UnGrabKey(Window.Instance, TizenTVConstants.KeyHome, TVKeyGrabModes.TopmostPositionGrab);
-
-            TVWindow.UnGrabKey(Window.Instance, TizenTVConstants.KeyNetFlix, TVKeyGrabModes.TopmostPositionGrab);
-            TVWindow.UnGrabKey(Window.Instance, TizenTVConstants.KeyAmazon, TVKeyGrabModes.TopmostPositionGrab);
-            TVWindow.UnGrabKey(Window.Instance, TizenTVConstants.KeyWWW, TVKeyGrabModes.TopmostPositionGrab);
-            TVWindow.UnGrabKey(Window.Instance, TizenTVConstants.KeyTVPlus, TVKeyGrabModes.TopmostPositionGrab);
-
-            TVWindow.UnGrabKey(Window.Instance, TizenTVConstants.KeyLowerChannel, TVKeyGrabModes.TopmostPositionGrab);
-            TVWindow.UnGrabKey(Window.Instance, TizenTVConstants.KeyRaiseChannel, TVKeyGrabModes.TopmostPositionGrab);
-            TVWindow.UnGrabKey(Window.Instance, TizenTVConstants.KeyBTVoice, TVKeyGrabModes.TopmostPositionGrab);
-            TVWindow.UnGrabKey(Window.Instance, TizenTVConstants.KeyChannelGuide, TVKeyGrabModes.TopmostPositionGrab);
+            SetKeyGrabs(false);
+        }
+
+        /// <summary>
+        /// Registers every remote key of the list when grab is true and releases every one of them
+        /// otherwise. Both directions walk the same list, so a key is always released with the mode
+        /// it was grabbed with.
+        /// </summary>
+        private void SetKeyGrabs(bool grab)
+        {
+            // Back is grabbed in Exclusive mode and every other key in TopmostPositionGrab.
+            var keyGrabs = new[]
+            {
+                new { Key = TizenTVConstants.KeyBack, Mode = TVKeyGrabModes.Exclusive },
+                new { Key = TizenTVConstants.KeyExit, Mode = TVKeyGrabModes.TopmostPositionGrab },
+
+                new { Key = TizenTVConstants.KeyHome, Mode = TVKeyGrabModes.TopmostPositionGrab },
+
+                new { Key = TizenTVConstants.KeyNetFlix, Mode = TVKeyGrabModes.TopmostPositionGrab },
+                new { Key = TizenTVConstants.KeyAmazon, Mode = TVKeyGrabModes.TopmostPositionGrab },
+                new { Key = TizenTVConstants.KeyWWW, Mode = TVKeyGrabModes.TopmostPositionGrab },
+                new { Key = TizenTVConstants.KeyTVPlus, Mode = TVKeyGrabModes.TopmostPositionGrab },
+
+                new { Key = TizenTVConstants.KeyLowerChannel, Mode = TVKeyGrabModes.TopmostPositionGrab },
+                new { Key = TizenTVConstants.KeyRaiseChannel, Mode = TVKeyGrabModes.TopmostPositionGrab },
+                new { Key = TizenTVConstants.KeyBTVoice, Mode = TVKeyGrabModes.TopmostPositionGrab },
+                new { Key = TizenTVConstants.KeyChannelGuide, Mode = TVKeyGrabModes.TopmostPositionGrab },
+            };
+
+            foreach (var keyGrab in keyGrabs)
+            {
+                if (grab)
+                {
+                    TVWindow.GrabKey(Window.Instance, keyGrab.Key, keyGrab.Mode);
+                }
+                else
+                {
+                    TVWindow.UnGrabKey(Window.Instance, keyGrab.Key, keyGrab.Mode);
+                }
+            }
         }
 
         private bool OnPadContainerKeyEvent(object source, View.KeyEventArgs e)
@@ -204,7 +244,7 @@
                 return false;
             }
 
-            string name = e.Key.KeyPressedName;
+            PadRequest request = ToPadRequest(e.Key.KeyPressedName);
             bool processed = false;
 
             switch (e.Key.State)
@@ -212,53 +252,10 @@
                 // Arrow presses are consumed but trigger nothing; every action happens on the
                 // release.
                 case NUIKey.StateType.Down:
-                    {
-                        switch (name)
-                        {
-                            case "Up":
-                            case "Down":
-                            case "Right":
-                            case "Left":
-                                processed = true;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    processed = request != PadRequest.None;
                     break;
                 case NUIKey.StateType.Up:
-                    {
-                        switch (name)
-                        {
-                            case "Up":
-                                {
-                                    RequestSwitchToPreviousHandler?.Invoke();
-                                    processed = true;
-                                    // Each handled arrow release restarts the exit timer, so the
-                                    // ten seconds count from the last arrow key.
-                                    _exitTimer?.ReStart(ExitAppTimeInMS);
-                                }
-                                break;
-                            case "Down":
-                                {
-                                    RequestSwitchToNextHandler?.Invoke();
-                                    processed = true;
-                                    _exitTimer?.ReStart(ExitAppTimeInMS);
-                                }
-                                break;
-                            // Left and Right switch nothing: they are consumed and reset the timer
-                            // only.
-                            case "Right":
-                            case "Left":
-                                {
-                                    processed = true;
-                                    _exitTimer?.ReStart(ExitAppTimeInMS);
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    processed = HandlePadRequest(request);
                     break;
                 default:
                     break;
@@ -270,13 +267,60 @@
             return processed;
         }
 
+        /// <summary>
+        /// Tells what a key asks of the strip. Only the four arrow keys mean anything here; every
+        /// other name, including a missing one, gives None.
+        /// </summary>
+        private static PadRequest ToPadRequest(string keyName)
+        {
+            switch (keyName)
+            {
+                case "Up":
+                    return PadRequest.Previous;
+                case "Down":
+                    return PadRequest.Next;
+                // Left and Right switch nothing: they are consumed and reset the timer only.
+                case "Right":
+                case "Left":
+                    return PadRequest.KeepAlive;
+                default:
+                    return PadRequest.None;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a request from a key release or an indicator click. Returns false for None,
+        /// which does nothing, and true for every other request.
+        /// </summary>
+        private bool HandlePadRequest(PadRequest request)
+        {
+            switch (request)
+            {
+                case PadRequest.Previous:
+                    RequestSwitchToPreviousHandler?.Invoke();
+                    break;
+                case PadRequest.Next:
+                    RequestSwitchToNextHandler?.Invoke();
+                    break;
+                case PadRequest.KeepAlive:
+                    break;
+                default:
+                    return false;
+            }
+
+            // Each handled request restarts the exit timer, so the ten seconds count from the last
+            // arrow key or indicator click.
+            _exitTimer?.ReStart(ExitAppTimeInMS);
+            return true;
+        }
+
         private void CreateEntryIndicationEndView()
         {
             _entryIndicationEndView = new EntryIndicationEndView(_logger, _sysMgr);
             _entryIndicationEndView.UpdateColorChip(false);
             _padsContainer.Add(_entryIndicationEndView);
-            // Indicator clicks use the same previous/next handlers as the Up and Down keys, but
-            // they do not restart the exit timer.
+            // Indicator clicks make the same requests as the Up and Down keys, so they restart the
+            // exit timer as well.
             _entryIndicationEndView.UpIndicator.ClickedHandler = OnUpIndicatorClicked;
             _entryIndicationEndView.DownIndicator.ClickedHandler = OnDownIndicatorClicked;
         }
@@ -292,12 +336,12 @@
 
         private void OnUpIndicatorClicked()
         {
-            RequestSwitchToPreviousHandler?.Invoke();
+            HandlePadRequest(PadRequest.Previous);
         }
 
         private void OnDownIndicatorClicked()
         {
-            RequestSwitchToNextHandler?.Invoke();
+            HandlePadRequest(PadRequest.Next);
         }
 
         private void CreateNumericView()
